Mistakes in the enemies database go unnoticed while it is being edited. Two enemies can share an id and one silently disappears from lookups. A ranged enemy without an attack distance, an enemy without hp, or one with conflicting roles raises no complaint. Also, once an enemy has been looked up, later inspector changes to ids or entries are not picked up by id lookups. In the Unity editor, we want such entries reported in one readable warning that identifies each enemy, including by its title, which should be readable like its id. Lookups should follow inspector changes. Player builds and lookup results for unchanged data must stay as they are.

The lookup in GetData fills its dictionary only while cache.Keys.Count is 0. After the first successful fill nothing in that method empties it again, so it describes the list as it was at that moment. That is right for a player build, where the asset does not change under the game. It is wrong in the editor, where somebody tunes enemies in the inspector while the scene is running and expects the next spawn to use the new entries.

The second weakness sits in the same loop. The assignment cache[datas[i].Id] = datas[i] lets a later entry replace an earlier one with the same id, and the comment says so openly. Nobody is told when it happens. GetDatas still returns the whole list, and I know that BattleScene walks that list to make a pool per row, so a repeated id gives two pools with one enemyId while the lookup knows only one of the entries. That is a confusing state to debug from the game side.

Take three entries with ids 5, 6 and 5, at positions 0, 1 and 2. Today the dictionary ends up with two keys, id 5 gives the entry at position 2, and the console stays silent. With the new code the lookup gives the same answer, but the editor prints a warning in which entry 2 is said to have the same id as entry 0, which GetData cannot return. If I then change the middle id from 6 to 7 after a lookup has happened, the present dictionary still holds 5 and 6 and has no 7. Under the new code OnValidate clears it, and the next call builds it with 5 and 7.

OnValidate on the ScriptableObject is the right hook, because Unity calls it in the editor both when the asset loads and when an inspector value changes. The alternative is to compare the list with the dictionary inside GetData, which would charge every lookup for a problem that exists only while editing. Throwing on a repeated id is no better: an asset that works today, with the later entry winning, would stop working. So the precedence stays and only becomes visible. I also keep the test for an empty dictionary instead of adding a built flag, because an empty list that is filled later is still picked up that way.

The checks on a single entry belong in EnemyData, next to the fields they read, so CollectProblems lives there and the database only supplies the label and the list. An hp of 0 or less is reported because EnemyStats takes its maximum health from Hp. Attack, attack cooldown and move speed are reported when negative, while zero stays acceptable, since a stationary or harmless enemy is a plausible design. A ranged enemy is reported when its attack distance is 0 or less; for a melee enemy that value is left alone.

Roles need a little more thought. EnemyStats tests boss, then elite, then tank in an else-if chain, so an enemy with two of those flags gets only the first branch. Counting the three flags and reporting a total above 1 catches that. Summoned and ranged are not part of the count, because they can sensibly combine with any role. I considered flagging a boss whose drop source is still NormalMonster, but that may be intentional, and a warning that is often wrong soon gets ignored.

A warning is only useful if the designer can find the row, so each line starts with the list position, the id and the title. For that I give EnemyData a Title property beside Id, in the same read-only form. All findings go into one LogWarning with the asset as its context, so clicking it should lead to the database, and a clean asset prints nothing. A freshly added blank row has hp 0 and will be reported until it is filled in; I accept that noise, since the row really is unusable at that point.

Both the checks and the hook sit inside UNITY_EDITOR, so a player build gains nothing but the Title property. The limit is that code which alters the list returned by GetDatas does not trigger OnValidate, so a filled dictionary is still not refreshed in that case. The comments at the top and in GetData should mention the reset, as otherwise they would tell only half of the story.

An editor test should pin down that a repeated id gives exactly one extra finding and that the later entry is still the one returned. It should also show that an id changed after a first lookup is found once OnValidate has run. For the single-entry checks the boundaries matter most: hp 0 is reported, move speed 0 is not, attack distance 0 is reported only for a ranged enemy, and boss plus tank is reported while boss plus ranged is not.

@@ -1,7 +1,8 @@
 /*
  * Defines per-enemy settings edited in the inspector and exposed through read-only properties.
  * EnemiesDatabase stores them as an asset list and serves lookups by id through a dictionary
- * filled on first use.
+ * filled on first use. In the editor, changing the asset empties that dictionary and warns about
+ * entries with repeated ids or unusable settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     [Header("是否可以穿墙"), SerializeField] bool canCrossWall;
     [Header("掉落来源类型"), SerializeField] DropSourceSubType dropSourceSubType = DropSourceSubType.NormalMonster;
 
+    public string Title => title;
     public int Id => id;
     public bool IsBoss => isBoss;
     public bool IsSummoned => isSummoned;
@@ -45,6 +47,28 @@
     public float MoveSpeed => moveSpeed;
     public bool CanCrossWall => canCrossWall;
     public DropSourceSubType DropSourceSubType => dropSourceSubType;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Adds one line to problems for each setting of this enemy that cannot work as entered.
+    /// </summary>
+    public void CollectProblems(string entry, List<string> problems)
+    {
+        if (hp <= 0)
+            problems.Add($"{entry}: hp is {hp}, it must be above 0");
+
+        if (attack < 0 || attackCooldown < 0 || moveSpeed < 0)
+            problems.Add($"{entry}: attack, attackCooldown and moveSpeed must not be negative");
+
+        if (isRanged && attackDistance <= 0)
+            problems.Add($"{entry}: is ranged but attackDistance is {attackDistance}");
+
+        // Only one of these roles takes effect, so a second one is a mistake.
+        int roles = (isBoss ? 1 : 0) + (isElte ? 1 : 0) + (isTank ? 1 : 0);
+        if (roles > 1)
+            problems.Add($"{entry}: has more than one of isBoss, isElte and isTank set");
+    }
+#endif
 }
 
 [CreateAssetMenu(fileName = "EnemiesDatabase", menuName = "Data/Enemies Database")]
@@ -61,12 +85,13 @@
     public EnemyData GetData(int id)
     {
         // The cache is rebuilt only while it is empty; an empty datas list leaves it empty and is
-        // scanned again on every call.
+        // scanned again on every call. In the editor, OnValidate empties it after a change.
         if (cache.Keys.Count == 0)
         {
             for (int i = 0; i < Count; ++i)
             {
-                // For duplicate ids, the later list entry overwrites the earlier one.
+                // For duplicate ids, the later list entry overwrites the earlier one. OnValidate
+                // warns about them.
                 cache[datas[i].Id] = datas[i];
             }
         }
@@ -79,4 +104,29 @@
     {
         return datas;
     }
+
+#if UNITY_EDITOR
+    // Called by the editor when the asset is loaded and when it is changed in the inspector.
+    void OnValidate()
+    {
+        // Entries or ids may have changed, so the next GetData has to fill the cache again.
+        cache.Clear();
+
+        var problems = new List<string>();
+        var lastIndexById = new Dictionary<int, int>();
+        for (int i = 0; i < Count; ++i)
+        {
+            EnemyData data = datas[i];
+            string entry = $"entry {i} (id {data.Id}, {data.Title})";
+            if (lastIndexById.TryGetValue(data.Id, out int earlier))
+                problems.Add($"{entry}: has the same id as entry {earlier}, which GetData cannot return");
+
+            lastIndexById[data.Id] = i;
+            data.CollectProblems(entry, problems);
+        }
+
+        if (problems.Count > 0)
+            Debug.LogWarning($"{name}: problems in enemy data\n" + string.Join("\n", problems), this);
+    }
+#endif
 }
